A brand's device ID and sub-device ID are joined as text and parsed into one number. Some pairs cannot form a valid number, and nothing says so until the combined ID is read and throws. The person typing the values gets no hint about which input is at fault.

Let bound views show a readable message on the device ID fields, through the standard data-binding error interface, as soon as the pair is unusable. The message and the combined ID must stay current when either part changes, including the sub-device ID. Reading a bad pair still throws as today.

The combined DeviceID is computed on every read: the text of Br_DeviceID and the text of Br_SubDeviceID are put side by side and handed to int.Parse. That works for ordinary values, since 12 and 3 become "123" and then 123. The comment above it already admits that the parse throws when the joined text is not a valid int, but that is the only place where the limit is expressed.

There are two ways to reach the failure. The joined digits can be too large: 214748364 with sub-ID 7 gives 2147483647, which is exactly the largest int, while the same device ID with sub-ID 8 gives 2147483648 and overflows. Or the sub-ID can be negative while a device ID is present: 12 and -3 join to "12-3", which is not a number at all, so the parse fails on its format.

Both halves are accepted by their setters without complaint, so the bad state sits quietly in the object until something reads DeviceID. By then the person who typed the value has probably moved on, and the exception talks about parsing, not about which field to correct. The need is for the brand to describe the problem while it is being edited.

The class already takes part in data binding through INotifyPropertyChanged, so the natural partner is IDataErrorInfo from the same System.ComponentModel namespace. Views know how to ask for it, no import is needed, and the object stays free of any dependency on a particular screen. Throwing from the setters is the other obvious route, but it would reject assignments that succeed today, and it would make the order of setting the two halves matter when an intermediate pair is invalid.

I want the check and the getter to agree by construction. If the check compared digit counts or did its own arithmetic, it could drift from what DeviceID actually does. So the joining moves into one small helper that both use. The getter still calls int.Parse on that text, with the same results and the same exceptions, and the check calls int.TryParse on the same text, which follows the same rules without throwing.

With 12 and 3 the check finds a parsable "123" and returns an empty string, the conventional way to say there is no error. With 214748364 and 8 the getter throws today and still does, but the brand now also reports a message that includes the joined 2147483648. With 12 and -3 the message says that the sub-device ID must not be negative, which is more useful there than a remark about range.

A missing device ID needs care. A null Br_DeviceID contributes an empty string, so DeviceID is just the sub-ID, and a sub-ID of -3 on its own parses to -3. That is accepted today, and I do not want the check to invent a stricter rule than the getter has. Because the parse is tried first, a lone negative sub-ID is not reported. For the same reason a negative sub-ID that reaches the second test always has a device ID in front of it.

The same message goes to Br_DeviceID, Br_SubDeviceID and DeviceID. When the pair is too large neither half is wrong by itself, and the user may fix either one, so marking only one of them would be arbitrary. Any other column name gets an empty string, because I am not adding rules for the name, password or website here. The object-level Error returns the same text, since this is the only rule there is.

A message is only useful if it refreshes. Today the Br_SubDeviceID setter stores its value silently, and Br_DeviceID announces itself but says nothing of the combined value. A view would keep a stale message after the sub-ID is corrected, and a bound DeviceID would keep a stale number. So a change to either half announces both halves and the combined value, with Br_DeviceID first, so its existing announcement keeps its place at the front.

That brings a visible side effect: a subscriber to Br_DeviceID now also hears about it when only the sub-ID changes. I accept this because the error attached to Br_DeviceID really may have changed. It does open a trap, though. A handler that reacts to Br_DeviceID by resetting the sub-ID is harmless while that setter is silent, but could loop forever once it announces. Skipping the announcement when the sub-ID is assigned the value it already holds ends that cycle after one extra pass. Br_DeviceID keeps announcing on every assignment, as it does now.

Announcing DeviceID also means that a bound view reads it again, even while the pair is invalid, and that read throws just as any read does today. I considered holding the announcement back in that state, but the view would then show an old number next to an error. How each screen copes with a throwing getter still has to be checked, since binding frameworks differ in whether they swallow it. A grid that already honours the interface may also start showing error markers without being told to.

The class is marked Serializable, so I avoid new fields: the messages are worked out on demand and the stored shape stays the same. I implement the interface members explicitly for a similar reason. A public Error property would probably turn up in anything that walks the public properties, such as a generated column or a serializer, and nobody asked for it there. The texts themselves are in Chinese, matching the existing region title, because they are meant for the people using the screens.

Two comments need attention so they do not become false. The one listing properties that store without raising PropertyChanged names Br_SubDeviceID, which no longer belongs in that list; the others in it are left alone, since they play no part in the combined ID. The one on DeviceID should say that the same condition is reported beforehand. The description at the top gains a sentence about the reporting.

A test should pin the boundary from both sides: 214748364 with 7 gives no error and reads as 2147483647, while with 8 all three column names return a non-empty message and reading DeviceID still raises OverflowException. It should cover 12 with -3, a null device ID with -3, and an unrelated column such as Br_Name. For announcements, changing the sub-ID from 0 to 3 should raise Br_DeviceID, Br_SubDeviceID and DeviceID once each in that order, and assigning 3 again should raise nothing. A handler that resets the sub-ID on Br_DeviceID should finish normally.

@@ -3,7 +3,9 @@
  * refresh. Besides plain fields, it derives two read-only values: a display label that joins the
  * name and remark, and a numeric device ID built from the device ID and sub-device ID as text.
  * Clone copies the identifying and descriptive fields into a fresh instance and leaves the logo
- * and UI flags at their defaults. No method needs to be called before another.
+ * and UI flags at their defaults. A device ID and sub-device ID that cannot form one number are
+ * reported through IDataErrorInfo, so a bound view can show the problem before DeviceID is read.
+ * No method needs to be called before another.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
     /// 品牌企业对象
     /// </summary>
     [Serializable]
-    public class Brand : INotifyPropertyChanged
+    public class Brand : INotifyPropertyChanged, IDataErrorInfo
     {
         public Brand() { }
 
@@ -69,8 +71,8 @@
             }
         }
         /// <summary>
-        /// Br_ID, Br_Logo, Br_Remark, Br_SubDeviceID and the EditBrand, DelBrand and PackageInfo
-        /// flags store their value without raising PropertyChanged, so a bound view does not
+        /// Br_ID, Br_Logo, Br_Remark and the EditBrand, DelBrand and PackageInfo flags store
+        /// their value without raising PropertyChanged, so a bound view does not
         /// refresh when only these change.
         /// </summary>
         public Guid Br_ID
@@ -146,7 +148,7 @@
             set
             {
                 _br_deviceid = value;
-                NotifyPropertyChanged("Br_DeviceID");
+                NotifyDeviceIDChanged();
             }
         }
 
@@ -154,13 +156,14 @@
         /// The device ID and sub-device ID are joined as decimal text and parsed back. Br_DeviceID
         /// 12 with sub-ID 3 gives "123", so 123. A null Br_DeviceID turns into an empty string, so
         /// only the sub-ID remains. int.Parse throws if the joined text is not a valid int, for
-        /// example when it is longer than int can hold.
+        /// example when it is larger than int can hold. The same condition is reported through
+        /// IDataErrorInfo, so a view can warn about it without reading this property.
         /// </summary>
         public int DeviceID
         {
             get
             {
-                return int.Parse(Br_DeviceID.ToString()+Br_SubDeviceID.ToString());
+                return int.Parse(GetDeviceIDText());
             }
         }
         public string Br_Remark
@@ -227,7 +230,15 @@
 
             set
             {
+                // Assigning the current value again stays silent, so a handler of Br_DeviceID can
+                // reset the sub-device ID without starting an endless round of notifications.
+                if (_br_subdeviceid == value)
+                {
+                    return;
+                }
+
                 _br_subdeviceid = value;
+                NotifyDeviceIDChanged();
             }
         }
 
@@ -264,6 +275,82 @@
         }
 
 
+        #region 数据校验
+
+        /// <summary>
+        /// The problem with the brand as a whole, or an empty string when there is none. The
+        /// interface is implemented explicitly so that it adds no public property to the brand.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetDeviceIDError();
+            }
+        }
+
+        /// <summary>
+        /// The device ID, the sub-device ID and the combined value share one message, because
+        /// changing either part can repair the pair. Other properties have no rules.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Br_DeviceID":
+                    case "Br_SubDeviceID":
+                    case "DeviceID":
+                        return GetDeviceIDError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The joined text that DeviceID parses and GetDeviceIDError checks.
+        /// </summary>
+        private string GetDeviceIDText()
+        {
+            return Br_DeviceID.ToString() + Br_SubDeviceID.ToString();
+        }
+
+        /// <summary>
+        /// Returns an empty string exactly when DeviceID can be read without an exception.
+        /// </summary>
+        private string GetDeviceIDError()
+        {
+            string text = GetDeviceIDText();
+            int joined;
+            if (int.TryParse(text, out joined))
+            {
+                return string.Empty;
+            }
+
+            // A negative sub-device ID puts a minus sign in the middle, as in "12-3".
+            if (Br_SubDeviceID < 0)
+            {
+                return "子设备编号不能为负数";
+            }
+
+            return "设备编号与子设备编号组合为 " + text + "，超出允许范围";
+        }
+
+        /// <summary>
+        /// Either part affects the combined value and the message shown on both parts, so all
+        /// three are announced together.
+        /// </summary>
+        private void NotifyDeviceIDChanged()
+        {
+            NotifyPropertyChanged("Br_DeviceID");
+            NotifyPropertyChanged("Br_SubDeviceID");
+            NotifyPropertyChanged("DeviceID");
+        }
+
+        #endregion
+
         #region 事件
 
         public event PropertyChangedEventHandler PropertyChanged;
